On a machine with a keyboard, the player still has to point at an answer button to choose a dialogue option, which is slow when an answer is timed. Let the number keys, both the top row and the keypad, choose the option in the matching slot, starting from 1. Unused slots must not respond, nor anything while the settings dialog is open. It should be on by default, with a per-scene way to turn it off.

An answer reaches the dialogue through SelectOption, which stops the running OptionsCountdown coroutine and passes the number on to currentOptions. It is a public method that waits for someone to call it, most likely the click handlers of the option buttons, and nothing around it listens to the keyboard. With a timed answer the player has to read, aim and click while the countdown runs, although each option already sits in a numbered slot that a digit could name directly.

I want a digit to behave exactly like a click on that button, so the key press invokes the button's own onClick instead of calling SelectOption with the loop index. Calling SelectOption directly would be shorter, but it assumes that the number wired to each button equals its array index, and it would bypass anything else attached to the click. Both are scene wiring, which still has to be checked, and going through onClick is right either way. The same check should confirm that the buttons appear on screen in array order, since 1 always means the first entry.

Take four buttons with only slots 0 and 2 in use. Today, pressing 3 does nothing. With the new Update, Alpha1 + 2 or Keypad1 + 2 matches index 2, that button is active, enabled and interactable, and its click handlers run. Pressing 2 matches index 1, whose button is disabled, so isActiveAndEnabled is false and nothing happens, as with a mouse click. Digits beyond the length of optionButtons are never tested, and the range is capped at nine because there is no single key for 10.

Invoking onClick skips the checks a real click passes through, so the method has to make them itself: the button's state, and the block panel, which covers the screen while the settings dialog is open. A null currentOptions also ends the method early, because SelectOption would dereference it. The loop breaks after one successful press, so if a choice brings up the next set of options immediately, a second key held down in the same frame cannot answer that one too. The block panel is compared with null first because Update runs every frame, and a scene without that panel should not start failing just because of this shortcut.

The switch is a serialized field that defaults to true. TextQuestScene adds this controller from code, so a default of false would leave the shortcut off there unless something else set it. A scene that uses digits for another purpose can clear it in the inspector. Tests should pin down that a digit for a used slot fires that button's onClick once, that a disabled or hidden slot stays silent, and that nothing fires while the block panel is active, before any options have arrived, or with the switch off.

@@ -55,6 +55,13 @@
     private Color m_normalButtonColor = Color.white;
     [SerializeField]
     private Color m_disabledButtonColor = Color.gray;
+    /// <summary>
+    /// When true, number key 1 presses the option button in slot 0, key 2 the one in slot 1, and so
+    /// on. Turn it off in scenes that use the digits for something else.
+    /// </summary>
+    [SerializeField]
+    private bool m_numberKeysSelectOptions = true;
+    private const int MaxNumberKeys = 9;
 
     protected DialogueTreeContainer dialogueTree;
     protected TextQuestActorSettings textQuestSettings;
@@ -448,6 +455,33 @@
         currentOptions.SelectOption(optionNum);
     }
 
+    /// <summary>
+    /// Turns number keys into clicks on the option buttons, so a key does whatever the button does.
+    /// </summary>
+    private void Update()
+    {
+        // Without current options there is nothing to choose, and the block panel means that the
+        // pause dialog is open.
+        if (!m_numberKeysSelectOptions || currentOptions == null ||
+            (blockPanel != null && blockPanel.gameObject.activeInHierarchy))
+            return;
+
+        int keyCount = Mathf.Min(optionButtons.Length, MaxNumberKeys);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                continue;
+
+            // onClick.Invoke ignores the button state, so hidden and unused slots are skipped here.
+            Button opt = optionButtons[i];
+            if (opt.isActiveAndEnabled && opt.IsInteractable())
+            {
+                opt.onClick.Invoke();
+                break;
+            }
+        }
+    }
+
     private void SetActors()
     {
         foreach (UIActorForegroundController actorController in uiActorsForeControl)
